A module slot is drawn today as one flat rectangle in a single translucent colour. When slots of the same kind sit edge to edge, their rectangles run together into one sheet, and it is hard to see where one slot ends and the next begins.

Each slot should show a visible darker border around its edge, with the inside keeping the present colour. The border must stay within the slot's given width and height, so size, position and name do not change. It should stay in proportion on very small slots, never swallowing the fill.

The constructor builds four corner points in the XZ plane at Y = 0, puts them in one `Mesh` with the index list 4, 0, 1, 2, 3, and wraps that in a single `ShellEntity` coloured `EntityColor(1, 0.65, 0, 0.9)`. That one face is the whole graphic. Nothing marks its edge, so two slots that touch produce two coplanar faces of identical colour with no line between them. The slot object passes its own `SlotWidth` and `SlotHeight` in, so slots in a row probably do meet exactly at their sides.

The cause is that the graphic holds only a fill. I could shrink the rectangle a little and leave a gap, but then the drawn shape would no longer match the `Width` and `Height` the provider reports, and whatever lies behind would show through. Drawing a larger dark rectangle under the present one is no better: both would lie at Y = 0 and compete for the same pixels, and with a last colour component of 0.9, which is probably opacity, the two would also blend. Moving one of them off the plane would contradict the stated depth of 0.

So I split the existing rectangle into parts that do not overlap: an inner panel in the present colour, and four border faces between the outer and inner outlines. `DbSpaceGraphics` already takes a list of shell entities, so five entries need nothing new from it. I keep one quad per `Mesh` instead of packing five faces into one index list. The count-then-indices layout suggests several faces could follow each other, but only the single-face form is used here, and a separate entity is needed for the second colour anyway.

The border faces are mitred: each one joins two neighbouring outer corners to the two matching inner corners. Plain strips would also cover the area, but their ends would meet the panel's corners partway along an edge, which can leave hairline cracks when rendered. With mitred faces every shared edge has the same two end points on both sides. Going outer, next outer, next inner, inner also keeps the turning direction of the present rectangle, so all five faces point the same way as today's one.

For a 13 × 13 slot the present corners are (6.5, 0, 0), (6.5, 0, 13), (-6.5, 0, 13) and (-6.5, 0, 0), all in one colour. In the new version those stay the outer corners. The border is the smaller of 0.5 and a tenth of 13, so 0.5, and the panel runs from -6 to 6 in X and from 0.5 to 12.5 in Z.

A fixed border width would fail on small slots: at a width of 1 or less, two borders of 0.5 would leave no panel or turn it inside out. Capping the border at a tenth of the shorter side prevents that for any positive size. A slot of 2 × 10 is drawn today as one face from -1 to 1 in X; with the cap its border is 0.2 wide, and the panel spans -0.8 to 0.8 in X and 0.2 to 9.8 in Z. A zero dimension gives a border of 0 and flat faces, much as the single face is already flat in that case.

The reported `Width` and `Height` are still set straight from the arguments, and the localized `DbName` still goes on the whole graphic, so the five faces remain one named object. Two comments stop being true, the file summary that speaks of a single shell entity and the remark in `GetGraphic` about its own mesh, so both need rewording. It still has to be checked that nothing consuming the graphic assumes exactly one entity, and that the darker shade reads well against the panel.

A test should pin the outer extents for 13 × 13, the count of five entities, the panel corners for both a normal and a narrow slot, and that the five areas add up to width times height. That last check catches both gaps and overlaps.

@@ -1,7 +1,9 @@
 /*
  * Builds the 3D graphic of a module slot: a flat rectangle with the given width and height, depth
- * 0 and DbId -1, wrapped as a single shell entity named with the localized slot text.
+ * 0 and DbId -1, made of an inner panel and a darker frame along its edge. The panel and the four
+ * frame sides are separate shell entities in one graphic named with the localized slot text.
  */
+using System;
 using System.Collections.Generic;
 using Prisarix.Utils.Point3d;
 using Prisarix.CAE.Db.Space;
@@ -22,18 +24,22 @@
         Width = slotWidth;
         Height = slotHeight;
 
-        // The rectangle lies in the XZ plane at Y = 0, centred on X and rising from Z = 0. For 13
-        // × 13 the corners are (6.5, 0, 0), (6.5, 0, 13), (-6.5, 0, 13) and (-6.5, 0, 0), listed
-        // in order around the edge.
-        var meshPointsList = new List<Point3d>();
-        meshPointsList.Add (new Point3d (slotWidth / 2, 0, 0));
-        meshPointsList.Add (new Point3d (slotWidth / 2, 0, slotHeight));
-        meshPointsList.Add (new Point3d (-slotWidth / 2, 0, slotHeight));
-        meshPointsList.Add (new Point3d (-slotWidth / 2, 0, 0));
-        // The list is 4 followed by the indices of the four points in the order they were added.
-        var indexList = new List<int> { 4, 0, 1, 2, 3 };
-        var mesh = new Mesh(meshPointsList, indexList);
-        var dbGraphics = new DbSpaceGraphics (new List<IShellEntity>{new ShellEntity(mesh, new EntityColor(1, 0.65, 0, 0.9))});
+        // The slot rises from Z = 0. For 13 × 13 the outer corners are (6.5, 0, 0), (6.5, 0, 13),
+        // (-6.5, 0, 13) and (-6.5, 0, 0); the frame is 0.5 wide, so the panel inside it spans
+        // X from -6 to 6 and Z from 0.5 to 12.5.
+        var frameWidth = Math.Min (MaxFrameWidth, Math.Min (slotWidth, slotHeight) * MaxFrameShare);
+        var outer = GetCorners (slotWidth / 2, 0, slotHeight);
+        var inner = GetCorners (slotWidth / 2 - frameWidth, frameWidth, slotHeight - frameWidth);
+
+        var shells = new List<IShellEntity> { CreateFace (inner, new EntityColor(1, 0.65, 0, 0.9)) };
+        // The frame sides are mitred at the corners, so no two faces overlap in the plane.
+        for (var i = 0; i < outer.Count; i++)
+        {
+            var next = (i + 1) % outer.Count;
+            var side = new List<Point3d> { outer[i], outer[next], inner[next], inner[i] };
+            shells.Add (CreateFace (side, new EntityColor(0.7, 0.45, 0, 0.9)));
+        }
+        var dbGraphics = new DbSpaceGraphics (shells);
         dbGraphics.DbName = Localize(ObjectLibScsLocalizationDictionary.Слот);
         _dbGraphics = dbGraphics;
     }
@@ -42,7 +48,24 @@
 
     #region Приватные члены
 
+    // The frame is at most this wide, and on small slots at most this share of the shorter side.
+    private const double MaxFrameWidth = 0.5;
+    private const double MaxFrameShare = 0.1;
+
     private readonly DbSpaceGraphics _dbGraphics;
+
+    // Corners of a rectangle in the XZ plane at Y = 0, centred on X, in order around the edge.
+    private static List<Point3d> GetCorners (double halfWidth, double bottom, double top) => new List<Point3d>
+    {
+        new Point3d (halfWidth, 0, bottom),
+        new Point3d (halfWidth, 0, top),
+        new Point3d (-halfWidth, 0, top),
+        new Point3d (-halfWidth, 0, bottom)
+    };
+
+    // The index list is 4 followed by the indices of the four corners in the order given.
+    private static IShellEntity CreateFace (List<Point3d> corners, EntityColor color) =>
+        new ShellEntity (new Mesh (corners, new List<int> { 4, 0, 1, 2, 3 }), color);
 
     #endregion
 
@@ -51,7 +74,7 @@
     /// </summary>
     public static DbScsModuleSlotGraphicProvider GetGraphic (double slotWidth, double slotHeight)
     {
-        // A new provider with its own mesh is built on every call, and instances are not shared.
+        // A new provider with its own meshes is built on every call, and instances are not shared.
         return new DbScsModuleSlotGraphicProvider (slotWidth, slotHeight);
     }
 
